Rift death counts do not survive a restart. The character data holds the return position and the previous spawn, but nothing about deaths, so someone who quits mid-rift and reconnects has no saved count to resume from. The arena death code already calls SaveDeaths(playerId, riftKey, count) and TryLoadDeaths(playerId, riftKey, out int), and this class must provide both. Counts should be kept separately per rift, for the local player only, and the stored data must not grow without limit. Saving zero should forget that rift. Existing return and spawn records must stay as they are.

The class describes itself as storing two records in `Player.m_customData`, and its constants agree: `Rift_ReturnPos` and `Rift_PrevSpawn`, with no key for deaths. Yet the arena death code calls `SaveDeaths` and `TryLoadDeaths` on this class with a player ID, a rift key and an integer. The class is not partial, so nothing else can supply those members. The gap is both a missing piece of API and a missing piece of saved state.

The effect on a player is simple to describe. A count that lives only in memory is gone when the process ends. If someone dies twice in a rift, quits and reconnects, the return position and old spawn can be recovered from character data, but the two deaths cannot. Whatever rule depends on the count probably starts again from nothing, which makes a restart an easy way around it.

The signatures are mostly fixed by how they are called. The player ID is a `long`, as in `SaveSpawn` and `ClearReturn`, and the loaded value is an `int` returned through an out parameter with a `bool` result. I take the rift key as a `string`, which is probably what the caller holds given its name, but that still has to be checked by building against the death code.

The load differs from the two existing ones in one respect: it receives an ID and not a `Player`. The natural route is `LocalData`, which returns `m_customData` only when the local player's ID matches and null otherwise. So both the save and the load go through it. A save for another ID silently does nothing, and a load for another ID returns false with a count of zero. The Korean comment above `LocalData` speaks only of writing, so it gains a sentence about reads, and the header has to stop claiming that every load uses the passed player.

For storage I considered one custom data key per rift, with the rift key appended to a prefix. That makes each lookup trivial, but it scatters entries through a dictionary shared with everything else on the character, and trimming old ones would mean scanning all keys. A single record for the latest rift is simpler still, but visiting a second rift would wipe the first one's count. I prefer one key, `Rift_Deaths`, holding a short list of entries.

Each entry is the rift key, a semicolon and the count, and entries are joined with a vertical bar. A rift key may contain either character, so it goes through `Uri.EscapeDataString` first, which encodes both. That is the reason for the new `System` import. The escaped key plus its semicolon also works as a safe prefix: a search for `a;` cannot match an entry for `ab`, because the semicolon has to follow directly. The comparison is ordinal, so the locale plays no part.

As an example, take the key `ember;3` with two deaths on the local player. Today there is no member to accept it and nothing is written. With the new code `Rift_Deaths` becomes `ember%3B3;2`, and loading the same key returns true with 2. Saving `frost` with 1 afterwards gives `ember%3B3;2|frost;1`. Loading `ember` alone returns false, since no entry begins with `ember;`.

Growth needs a limit because these entries outlive the session. I keep the eight most recently saved rifts. Saving a rift first drops its old entry and then appends the new one at the end, so the list runs from oldest to newest and trimming takes from the front. If eight rifts are stored and a ninth is saved, the one saved longest ago disappears. Saving an existing rift again replaces its entry, so it never pushes another out. Eight is a judgement, not a derived number; it leaves room for switching between rifts while keeping the text short.

A count of zero or less removes the rift's entry, and when no entries remain the whole key is removed from the dictionary. This gives the death code a way to reset without a separate clearing method, which it does not ask for. It also means zero is not a stored value: loading after such a save returns false with zero. The caller returns early on false, so a fresh rift and a reset rift look the same to it, which seems right.

Damaged text should not produce a strange count. The number is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused, and the result must be above zero. An entry such as `frost;-4` or `frost;x` therefore loads as false with a count of zero. The above-zero check in the parse helper matters here, because a successful parse of `0` must not pass as a record. One bad entry does not affect its neighbours, as each is matched and parsed alone.

An empty or null rift key cannot identify a rift, so a save with one does nothing and a load returns false. The return and spawn records are untouched: they keep their keys and text, and a character without the new key simply yields an empty list. I leave `ClearReturn` and `ClearSpawn` out of this, since the reconnect code calls both and wiping deaths there could discard the very count that should be restored.

Tests should pin the round trip for a plain key and for one containing a semicolon and a vertical bar, and that two keys where one begins with the other stay separate. They should also cover the ninth rift pushing out the oldest, a repeated save refreshing a rift's place, zero removing the last entry together with the key, malformed counts loading as false, and a foreign player ID neither reading nor writing.

@@ -1,9 +1,12 @@
 /*
- * Stores two rift session records in Player.m_customData: the pre-entry return position and the
- * spawn point that existed before entry. Saves and clears only touch the local player's data and
- * silently do nothing for any other ID. Loads read from whichever Player is passed. Positions are
+ * Stores three rift session records in Player.m_customData: the pre-entry return position, the
+ * spawn point that existed before entry, and the death counts of recent rifts. Saves and clears
+ * only touch the local player's data and silently do nothing for any other ID. Return and spawn
+ * loads read from whichever Player is passed; death counts are loaded by ID, from the local player
+ * only. Positions are
  * written as invariant-culture "x;y;z" text, so they parse back the same under any locale.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -18,13 +21,28 @@
     {
         private const string ReturnKey = "Rift_ReturnPos";
         private const string SpawnKey = "Rift_PrevSpawn";
+        private const string DeathsKey = "Rift_Deaths";
 
-        // 로컬 플레이어의 데이터에만 기록한다.
+        // Death counts are kept for this many rifts; the one saved longest ago is dropped first.
+        private const int MaxDeathEntries = 8;
+
+        // 로컬 플레이어의 데이터에만 기록한다. 사망 횟수는 읽을 때도 로컬 플레이어만 대상으로 한다.
         private static Dictionary<string, string> LocalData(long playerId)
         {
             Player local = Player.m_localPlayer;
             return local != null && local.GetPlayerID() == playerId ? local.m_customData : null;
         }
+
+        // The record is "key;count" entries joined by '|', oldest first.
+        private static List<string> ReadDeathEntries(Dictionary<string, string> data)
+        {
+            return data.TryGetValue(DeathsKey, out string raw) && !string.IsNullOrEmpty(raw)
+                ? new List<string>(raw.Split('|'))
+                : new List<string>();
+        }
+
+        // Escaping encodes both ';' and '|', so a rift key can never break the record apart.
+        private static string DeathPrefix(string riftKey) => Uri.EscapeDataString(riftKey) + ";";
 
         internal static bool InRiftBand(Vector3 position)
         {
@@ -54,6 +72,33 @@
             data[SpawnKey] = hadCustomSpawn
                 ? "1;" + Format(spawnPoint)
                 : "0";
+        }
+
+        internal static void SaveDeaths(long playerId, string riftKey, int count)
+        {
+            Dictionary<string, string> data = LocalData(playerId);
+            if (data == null || string.IsNullOrEmpty(riftKey))
+            {
+                return;
+            }
+            List<string> entries = ReadDeathEntries(data);
+            string prefix = DeathPrefix(riftKey);
+            entries.RemoveAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+            // A count of zero or less leaves no entry, so the rift is forgotten.
+            if (count > 0)
+            {
+                entries.Add(prefix + count.ToString(CultureInfo.InvariantCulture));
+            }
+            if (entries.Count == 0)
+            {
+                data.Remove(DeathsKey);
+                return;
+            }
+            if (entries.Count > MaxDeathEntries)
+            {
+                entries.RemoveRange(0, entries.Count - MaxDeathEntries);
+            }
+            data[DeathsKey] = string.Join("|", entries);
         }
 
         internal static void ClearReturn(long playerId)
@@ -99,6 +144,20 @@
             return hadCustomSpawn;
         }
 
+        internal static bool TryLoadDeaths(long playerId, string riftKey, out int count)
+        {
+            count = 0;
+            Dictionary<string, string> data = LocalData(playerId);
+            if (data == null || string.IsNullOrEmpty(riftKey))
+            {
+                return false;
+            }
+            string prefix = DeathPrefix(riftKey);
+            string found = ReadDeathEntries(data)
+                .Find(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+            return found != null && TryParseCount(found.Substring(prefix.Length), out count);
+        }
+
         private static string Format(Vector3 v) =>
             string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", v.x, v.y, v.z);
 
@@ -113,5 +172,16 @@
                 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v.y)
                 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v.z);
         }
+
+        private static bool TryParseCount(string text, out int count)
+        {
+            // Only plain digits above zero are a valid count; anything else reads as no record.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                return true;
+            }
+            count = 0;
+            return false;
+        }
     }
 }
